Levels only work when they contain exactly two cards. Every card's start forces the shared alive count to two, whatever the scene holds. A one-card level can never be won. A three-card level is won after two captures, and the third capture publishes the win again. The capture icons, the fan angle and the win icon are also fixed to two cards. Cards should be counted from the scene itself so a level can hold any number of them. Each capture should light one more icon and take its own place in an even fan.

Today `Start` runs `CardsAlive = 1; CardsAlive++;` on every card. The static count always lands on 2, whether the scene has one card, two or five. `DecrementCards` wins the level once `CardsAlive <= 0`, so the number of captures needed to win is always two. With one card the count stops at 1 and the level can never be won. With three cards the second capture wins. The third capture drops the count to -1, still passes `<= 0`, and runs the whole win block again: PlayerPrefs, `GemCaptureAdd` and a second `WinEvent`.

The rest of the capture path assumes two cards as well. `Capture` always enables `Cards[0]`, and the win branch enables `Cards[1]`. So there are exactly two icon states, and any further icons never light. The rotation `(CardsAlive * -40) + 60` is tuned for a count of 2 and then 1, which gives -20 and then 20 degrees. A third card captured at a count of 0 turns to 60 degrees, outside the fan.

The root cause is that the count is hard-coded instead of measured. I want each card's start to recount from the scene. The total is every `Card` that `FindObjectsOfType<Card>()` returns. The alive count is those whose `Captured` flag is still false. I keep both in statics: `CardsAlive` keeps its name and meaning, and a new `CardsTotal` sits beside it. The number captured so far is then simply `CardsTotal - CardsAlive`. The icons and the angle both derive from that number.

I could instead increment a counter per card in `Awake` or `OnEnable`. The static survives scene reloads, though, and the order in which old cards are torn down and new ones woken during `LoadScene` is not something I want to rely on. A recount that sets both values outright does not care what was left over. Counting only uncaptured cards also makes repeated recounts harmless. The program adds `Card` components at runtime with `AddComponent<Card>()`, so a card can start after others have already been captured. Its recount keeps the captured ones in the total and leaves them out of the alive count, instead of wiping progress.

For the icons, I replace the fixed indices with a single routine. It walks `Cards` and enables image `i` exactly when `i` is less than the captured count. Start calls it as well, where the count is zero, so every icon is hidden just as the old disabling loop did. It also relights the right icons if a late card starts after some captures, where the old loop would have blanked them. `DecrementCards` calls it straight after the decrement, before the win branch. The last icon is therefore lit before `WinEvent` is published, which matches where `Cards[1]` used to be enabled. The separate `Cards[1]` line in the win block goes away, because the routine already covers it.

`GameObject.FindGameObjectsWithTag` makes no promise about order. With hard-coded indices that was already a latent problem, and with one icon per capture it matters more. I sort the array by `transform.GetSiblingIndex()`, so designers control the order through the hierarchy. This assumes the icons share a parent, which is probably so for a row of UI icons. It is a visible difference: the icon that lights first is now the earliest one in the hierarchy, rather than whatever the tag search returned first. The `using System;` import is already there for `Array.Sort`.

The fan angle becomes `(captureIndex - (CardsTotal - 1) * 0.5f) * FanAngle`, with `FanAngle` set to 40 degrees. `captureIndex` is `CardsTotal - CardsAlive`, read before the decrement, and that ordering is what the existing comment already stressed. I rewrite that comment, because it spoke of `CardsAlive` at 2. For two cards the formula gives (0 - 0.5) * 40 = -20 and (1 - 0.5) * 40 = 20, the same as today. For three cards it gives -40, 0 and 40, and for one card it gives 0, so every layout stays centred.

Here is a two-card level under both versions. Today: the count is 2. The first capture turns to -20, lights `Cards[0]` and leaves the count at 1. The second turns to 20, drops the count to 0, lights `Cards[1]` and wins. After the change: the total is 2 and the alive count is 2. The first capture has index 0, turns to -20 and lights icon 0. The second has index 1, turns to 20, lights icons 0 and 1 and wins. The behaviour is identical apart from the sorted icon order.

Here is a one-card level. Today the count is 2, the capture leaves it at 1, and the level never wins. After the change the total and alive count are both 1. The capture has index 0, turns to 0 degrees, drops the count to 0, lights icon 0 and publishes a single `WinEvent`.

`ResetCardsAlive` also clears `CardsTotal`, so the pair stays consistent before the reload. `Won()` still compares `CardsAlive` with 0 and needs no change. The header comment speaks of showing "the first UI image", so I reword it to describe counting from the scene, fanning by capture order and lighting one image per capture.

There are some edge cases. `FindObjectsOfType` skips inactive objects, so a card that is disabled when the others start is not counted until its own start runs. If a card started after the win had already fired, it would raise `CardsAlive` back above zero. That case is only reachable through runtime spawning, and it is no worse than today. A level with more icons than cards leaves the surplus hidden. A level with fewer icons than cards simply stops lighting once the array runs out, because the loop is bounded by `Cards.Length`.

A test should build scenes with one, two and three cards and capture them one by one. It should check that the win is published exactly once and only after the last capture. It should check that the rotations equal the evenly spread angles and that the lit icons equal the capture count. Another case should spawn a card after one capture and confirm the progress survives. A reload after a loss should start again from a fresh count.

@@ -1,6 +1,8 @@
 /*
- * Handles the capturable cards that decide a level's outcome. Capture disables physics, shows the
- * first UI image and counts the card off the shared static CardsAlive; once the count reaches zero
+ * Handles the capturable cards that decide a level's outcome. Every card in the scene is counted
+ * when cards start, so a level may hold any number of them. Capture disables physics, fans the card
+ * out by its capture order, lights one more UI image and counts the card off the shared static
+ * CardsAlive; once the count reaches zero
  * the level is recorded as won in GameManager and PlayerPrefs and a WinEvent is published. A
  * captured card then flies each frame toward the world point under the KingCaptureIcon UI object
  * and hides when it arrives. A LoseEvent before the win resets the count and reloads the scene.
@@ -14,12 +16,16 @@
 
 public class Card : MonoBehaviour {
     public static int CardsAlive = 0;
+    // Number of cards in the level, captured or not; set alongside CardsAlive when cards start.
+    public static int CardsTotal = 0;
     public bool Captured;
     public AudioClip captureSound;
     private AudioSource source;
     public GameObject[] Cards;
     public bool Safe;
     private float FlightSpeed = 50.0f;
+    // Degrees between neighbouring captured cards in the fan.
+    private const float FanAngle = 40.0f;
 
     private GameObject CardUiItem;
 
@@ -27,15 +33,27 @@
 
     private void Start () {
         GameController.Bus.Subscribe<LoseEvent>(OnLoseEvent);
-        CardsAlive = 1;
-        CardsAlive++;
+        CountCards ();
         source = GetComponent<AudioSource> ();
         Cards = GameObject.FindGameObjectsWithTag ("K&QCards");
-        for (int i = 0; i < Cards.Length; i++) {
-            Cards[i].GetComponent<Image>().enabled = false;
-        }
+        // The tag search has no fixed order; hierarchy order decides which icon lights first.
+        Array.Sort(Cards, (a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+        ShowCapturedIcons ();
 
         CardUiItem = GameObject.Find("KingCaptureIcon");
+    }
+
+    // Recounts from the scene instead of trusting the static value, which survives scene loads.
+    // Cards already captured stay counted in the total but not among the alive ones.
+    private static void CountCards () {
+        Card[] all = FindObjectsOfType<Card>();
+        CardsTotal = all.Length;
+        CardsAlive = 0;
+        for (int i = 0; i < all.Length; i++) {
+            if (!all[i].Captured) {
+                CardsAlive++;
+            }
+        }
     }
 
     private void Update () {
@@ -55,11 +73,10 @@
 
     public void Capture () {
         source.PlayOneShot (captureSound, 1f);
-        Cards[0].GetComponent<Image>().enabled = true;
         Captured = true;
-        // The angle is set before the decrement: with CardsAlive at 2 the card turns to -20
-        // degrees.
-        transform.rotation = Quaternion.Euler(0, 0, (CardsAlive * -40) + 60);
+        // The angle is taken before the decrement, from the number of cards captured earlier:
+        // with two cards the first turns to -20 degrees and the second to 20.
+        transform.rotation = Quaternion.Euler(0, 0, FanAngleFor(CardsTotal - CardsAlive));
         GetComponent<BoxCollider2D>().enabled = false;
         Destroy (GetComponent<Rigidbody2D>());
         DecrementCards ();
@@ -67,8 +84,8 @@
 
     private void DecrementCards () {
         CardsAlive--;
+        ShowCapturedIcons ();
         if (CardsAlive <= 0) {
-            Cards[1].GetComponent<Image>().enabled = true;
             PlayerPrefs.SetInt(GameManager.instance.LevelNumber.ToString(), 1);
             // The success flag must be set before GemCaptureAdd so that the star rating gets
             // written.
@@ -83,6 +100,20 @@
 
     private void ResetCardsAlive () {
         CardsAlive = 0;
+        CardsTotal = 0;
+    }
+
+    // Spreads the captured cards evenly around zero degrees, in capture order.
+    private static float FanAngleFor (int captureIndex) {
+        return (captureIndex - (CardsTotal - 1) * 0.5f) * FanAngle;
+    }
+
+    // Lights one icon per captured card, in hierarchy order; icons beyond the count stay hidden.
+    private void ShowCapturedIcons () {
+        int captured = CardsTotal - CardsAlive;
+        for (int i = 0; i < Cards.Length; i++) {
+            Cards[i].GetComponent<Image>().enabled = i < captured;
+        }
     }
 
     private bool Won () {
